The watermark is often laid out badly inside the seal picture. The text watermark picks its font size by width alone, so a short word on a wide, low picture can spill far above and below it. Long text is not wrapped, so it drops to a tiny size. An image watermark is always stretched into half the picture's width and height, which distorts any image whose proportions differ from the picture's. The text should stay inside the picture in both directions and wrap when that gives a larger size. The image should keep its proportions. The stored watermark XML must not change.

The drawing side of the watermark has two paths, chosen by `type`. For text, `DrawWMString` walks a fixed list of point sizes from 90 down to 4. For each size it builds an "Arial Black" bold font and measures `content` with `MeasureString`. It stops at the first size whose truncated width is below the truncated picture width. It then draws the string with `StringFormat.GenericDefault` at x = (width − textSize.Width)/2 and y = height/2 − textSize.Height/2. For images, `DrawWMImage` renders the file into a full-size ARGB bitmap, always into the rectangle (0,0,width/2,height/2). It makes white transparent and copies that quarter onto the picture at (width/4, height/4).

The text path has two weaknesses. First, the height of the measured text is never compared with `height`. The loop only guards the width, so on a wide, low picture the first size that fits horizontally is taken even if the text is much taller than the picture. Take a 400x100 picture and a two-character `content` that measures under 400 pixels wide at 90 points. Today size 90 is kept. At 96 dpi a 90 point font is 120 pixels per em, and its line is taller still, so y = 50 − textSize.Height/2 is negative and the text is cut at both edges. Second, the text is only ever measured on one line. A long phrase that is wider than the picture at every legible size falls through to 4 points. Yet wrapped over two or three lines it would fit at a far larger size in a square picture.

The image path always stretches the image to width/2 by height/2. A 400x200 picture with a 100x100 image gives a 200x100 box at (100,50). The square image is squashed to twice its width relative to its height. Only an image whose proportions already match the picture looks right.

My plan for the text is to keep the size ladder and its order, and change what "fits" means. A size fits only when both the truncated width and the truncated height are below the picture's. At each size I first measure the text on a single line, using `MeasureString` with a point origin and `NoWrap` set. If that does not fit, I measure it again wrapped within `width`, using the overload that takes a layout width. The first size at which either form fits wins. Because the single line is tried first at each size, it is preferred whenever both forms fit at the same size. A wrapped layout is chosen only when it allows a size the single line cannot reach. If nothing fits, the loop ends on the wrapped attempt at size 4, so size 4 stays as today, only wrapped.

I considered measuring only the wrapped form, since wrapping within `width` never makes a block wider than `width`. But GDI+ breaks lines wherever it can, and I do not want a short word split across lines at a large size when a single line at a slightly smaller size would read better. Trying both at each size costs at most one extra measurement per step. I also considered shrinking the font by height alone after the width loop. That would never let long text use the space below the first line, so it does not address the second weakness.

The comparison moves into a small static helper, `FitsIn`, which applies the same ushort truncation to both sides with a strict "less than". So the existing width rule is unchanged for single-line text, and the height rule follows the same convention. One consequence is that a wrapped block whose width truncates to exactly `width` is rejected. The old width test behaved the same way, and the next smaller size will usually fit.

For drawing, I stop computing a point by hand. I draw into the rectangle (0,0,width,height) with a `StringFormat` that centers horizontally and vertically. For the vertical position this is the same as today's y, and for a single line it matches today's x. I build the format as a copy of `GenericDefault` through the `StringFormat` copy constructor rather than changing the shared instance's properties, and dispose it at the end.

Three format settings need care. `NoWrap` must be on when the chosen layout is the single line and off when it is wrapped. The loop leaves the flag in the state of the attempt that won, and the same format object is used for measuring and drawing. `NoClip` is set so that in the size-4 fallback the text may overflow the rectangle, as the point-based drawing does now, instead of being clipped. `Trimming` is set to `None`, because a rectangle layout with character trimming would otherwise drop the overflowing line in that same fallback. The `TextRenderingHint` is still set after the loop and before drawing, so the measurements happen under the same hint as today.

There is one visible difference for text that already holds explicit line breaks. `GenericDefault` aligns near, so today such lines are left-aligned inside a centred block. With a centred format, each line is centred on its own. Centring each line is the better look for a stamp-like watermark. This is a layout difference only; nothing about the XML or the color changes.

For the image, a second static helper, `FitImageBox`, takes the image size and the box of width/2 by height/2. It returns the largest size with the image's proportions that fits the box. The scale is the smaller of the two ratios, computed in double. Each side is truncated, kept at least 1 and capped at the box, so rounding can never overshoot. It still scales small images up, as the stretched drawing does now. It returns an empty size when any input is zero or negative. In that case I skip the drawing instead of creating a zero-sized `Bitmap`, which would throw. The temporary bitmap now has exactly the box size rather than the whole picture, and it is drawn at ((width − box.Width)/2, (height − box.Height)/2).

With the earlier example, a 400x200 picture and a 100x100 image, the scale is min(200/100, 100/100) = 1. That gives a 100x100 box at (150,50) instead of a squashed 200x100 at (100,50). An image with the picture's own proportions, 400x200 in 400x200, gets scale 0.5. That gives 200x100 at (100,50), exactly what it gets today. Making white transparent and drawing with the caller's `imageAtt` stay as they are, and so does the existing check that skips a missing file.

None of this touches `LoadByXML` or `GetWaterMarkInfo`, so the stored elements, their order and the return codes are unchanged. `DrawWaterMark` keeps its signature and its dispatch by `type`. The picture-info class creates the watermark, loads it from XML and calls `DrawWaterMark` with the image's width and height and its image attributes. The signing code only constructs an empty instance when none exists. Both keep compiling and behave as before apart from the layout. The class summary and the comments in both drawing methods describe the old layout, so I rewrite them to match, and I give `DrawWaterMark` a short summary of the layout rules.

Tests should check the following. For text, on a picture much wider than tall, the chosen block's height is below the picture height, and the size is smaller than the width-only rule would pick. A phrase too wide for a square picture on one line is wrapped at a size larger than 4 when that fits. Short text that fits on one line at some size is still drawn on one line. When nothing fits, size 4 is used and nothing is trimmed. For images, `FitImageBox` with (100,100,200,100) returns 100x100, with (400,200,200,100) returns 200x100, and with any zero input returns empty. The image path must not throw when the picture is 1 pixel wide.

@@ -8,8 +8,9 @@
 namespace LanvaNia.tgtext.seal
 {
     /// <summary>
-    /// Type 1 draws the text in content, type 2 draws the image at imgPath, and other types draw
-    /// nothing. isUseWM is true only after a fully successful LoadByXML.
+    /// Type 1 draws the text in content, sized and if need be wrapped to fit inside the picture;
+    /// type 2 draws the image at imgPath within half the picture, keeping the image's proportions;
+    /// other types draw nothing. isUseWM is true only after a fully successful LoadByXML.
     /// </summary>
     class SES_WaterMark
     {
@@ -113,6 +114,20 @@
         }
 
 
+        /// <summary>
+        /// 判断文字尺寸是否在图片范围内
+        /// </summary>
+        private static bool FitsIn(System.Drawing.SizeF textSize, int width, int height)
+        {
+            // Both sides are compared as ushort, so fractions are dropped.
+            return (ushort)textSize.Width < (ushort)width && (ushort)textSize.Height < (ushort)height;
+        }
+
+        /// <summary>
+        /// Draws the watermark centered in a width x height picture. Text is sized, and wrapped
+        /// when that allows a larger size, to fit inside the picture; an image is scaled into half
+        /// the picture's width and height keeping its own proportions.
+        /// </summary>
         public void DrawWaterMark(System.Drawing.Graphics grap, int width, int height, System.Drawing.Imaging.ImageAttributes imageAtt)
         {
             if (type == 1)
@@ -126,33 +141,51 @@
         /// </summary>
         private void DrawWMString(System.Drawing.Graphics grap, int width, int height)
         {
-            // Tries sizes from 90 down to 4 and keeps the first whose measured width is below
-            // width; if none fits, size 4 stays. Widths are compared as ushort, so fractions are
-            // dropped.
+            // Tries sizes from 90 down to 4 and keeps the first at which the text fits inside the
+            // picture in both width and height. At each size the text is tried on one line first
+            // and then wrapped within width, so a single line wins when both fit at the same size.
+            // If nothing fits, size 4 stays, wrapped. Sizes are compared as ushort, so fractions
+            // are dropped.
             int[] fontSize ={ 90, 80, 70, 60, 50, 48, 46, 44, 42, 40, 38, 36, 34, 32, 30, 28, 26, 24, 22, 20, 18, 16, 14, 12, 10, 8, 6, 4 };
             System.Drawing.Font drawFont = null;
             System.Drawing.SizeF textSize = new System.Drawing.SizeF();
+
+            // Create string formatting options (used for alignment and wrapping)
+            System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericDefault);
+            format.Alignment = System.Drawing.StringAlignment.Center;
+            format.LineAlignment = System.Drawing.StringAlignment.Center;
+            format.Trimming = System.Drawing.StringTrimming.None;
+            format.FormatFlags |= System.Drawing.StringFormatFlags.NoClip;
+
             for (int i = 0; i < fontSize.Length; i++)
             {
                 if (null != drawFont) drawFont.Dispose();
                 drawFont = new System.Drawing.Font("Arial Black", fontSize[i], System.Drawing.FontStyle.Bold);
-                textSize = grap.MeasureString(content, drawFont);
-                if ((ushort)textSize.Width < (ushort)width)
+
+                format.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+                textSize = grap.MeasureString(content, drawFont, new System.Drawing.PointF(0, 0), format);
+                if (FitsIn(textSize, width, height))
                 {
                     break;
                 }
-            }
-
-            // Create string formatting options (used for alignment)
-            System.Drawing.StringFormat format = System.Drawing.StringFormat.GenericDefault;
+
+                format.FormatFlags &= ~System.Drawing.StringFormatFlags.NoWrap;
+                textSize = grap.MeasureString(content, drawFont, width, format);
+                if (FitsIn(textSize, width, height))
+                {
+                    break;
+                }
+            }
 
             // Draw semi-transparent string
             System.Drawing.Brush b = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(50, red, green, blue));//分别为透明度，R,G,B。 
             grap.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            // Centers the text; e.g. width 300 and text width 260 give x = 20.
-            grap.DrawString(content, drawFont, b, (width - textSize.Width) / 2, height / 2 - textSize.Height / 2, format);
+            // Centers every line in the picture; e.g. width 300 and a line width of 260 put that
+            // line at x = 20.
+            grap.DrawString(content, drawFont, b, new System.Drawing.RectangleF(0, 0, width, height), format);
             b.Dispose();
             drawFont.Dispose();
+            format.Dispose();
         }
 
         private void DrawWMImage(System.Drawing.Graphics grap, int width, int height, System.Drawing.Imaging.ImageAttributes imageAtt)
@@ -162,16 +195,21 @@
             {
                 using(System.Drawing.Image imgW = System.Drawing.Image.FromFile(imgPath))
                 {
-                    // The watermark image is scaled to half size, its white is made transparent,
-                    // and it is drawn centered; e.g. a 400x200 area gets it at (100,50) with size
-                    // 200x100.
-                    System.Drawing.Bitmap bmpTmp = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    using (System.Drawing.Graphics grapTmp = System.Drawing.Graphics.FromImage(bmpTmp))
-                        grapTmp.DrawImage(imgW, new System.Drawing.Rectangle(0, 0, width / 2, height / 2), new System.Drawing.Rectangle(0, 0, imgW.Width, imgW.Height), System.Drawing.GraphicsUnit.Pixel);
-
-                    bmpTmp.MakeTransparent(System.Drawing.Color.White);
-                    grap.DrawImage(bmpTmp, new System.Drawing.Rectangle(width / 4, height / 4, width / 2, height / 2), 0, 0, width / 2, height / 2, System.Drawing.GraphicsUnit.Pixel, imageAtt);
-                    bmpTmp.Dispose();
+                    // The watermark image is scaled to the largest size that fits in half the
+                    // picture's width and height while keeping its own proportions, its white is
+                    // made transparent, and it is drawn centered; e.g. a 400x200 area and a 100x100
+                    // image give a 100x100 box at (150,50).
+                    System.Drawing.Size box = FitImageBox(imgW.Width, imgW.Height, width / 2, height / 2);
+                    if (box.Width > 0 && box.Height > 0)
+                    {
+                        System.Drawing.Bitmap bmpTmp = new System.Drawing.Bitmap(box.Width, box.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                        using (System.Drawing.Graphics grapTmp = System.Drawing.Graphics.FromImage(bmpTmp))
+                            grapTmp.DrawImage(imgW, new System.Drawing.Rectangle(0, 0, box.Width, box.Height), new System.Drawing.Rectangle(0, 0, imgW.Width, imgW.Height), System.Drawing.GraphicsUnit.Pixel);
+
+                        bmpTmp.MakeTransparent(System.Drawing.Color.White);
+                        grap.DrawImage(bmpTmp, new System.Drawing.Rectangle((width - box.Width) / 2, (height - box.Height) / 2, box.Width, box.Height), 0, 0, box.Width, box.Height, System.Drawing.GraphicsUnit.Pixel, imageAtt);
+                        bmpTmp.Dispose();
+                    }
                     imgW.Dispose();
                     
                 }
@@ -179,5 +217,19 @@
         }
 
 
+        /// <summary>
+        /// 按原图比例计算水印图片在限定区域内的尺寸
+        /// </summary>
+        private static System.Drawing.Size FitImageBox(int imgWidth, int imgHeight, int boxWidth, int boxHeight)
+        {
+            // Returns the largest size with the image's proportions that fits in the box, scaling
+            // up as well as down; an empty size when any side is zero or negative.
+            if (imgWidth <= 0 || imgHeight <= 0 || boxWidth <= 0 || boxHeight <= 0)
+                return System.Drawing.Size.Empty;
+            double scale = Math.Min((double)boxWidth / imgWidth, (double)boxHeight / imgHeight);
+            int w = Math.Max(1, (int)(imgWidth * scale));
+            int h = Math.Max(1, (int)(imgHeight * scale));
+            return new System.Drawing.Size(Math.Min(w, boxWidth), Math.Min(h, boxHeight));
+        }
     }
 }
